When the candidate list is cleared and filled again, the earlier selection survives only if the new range holds a description that compares equal to the remembered one. A rescan that supplies new description objects for the same devices silently moves the choice to the first entry. Assigning such an object as the selected description likewise lists that device twice.

Descriptions with equal device identifications should count as the same device in both cases: the selection is restored, and assigning selects the entry already listed. With nothing remembered, a first fill should always select the first entry, even if the range contains null.

AddDevdescRange treats the first fill of an empty list specially. It asks Devdescs.Contains(_lastSelectedDevdesc) and, if that succeeds, takes the position from Devdescs.IndexOf. Otherwise it sets bSelectAfter and selects index 0 once the range is in. The header comment says the remembered description outlives ClearDevDescs, so the whole point of the branch is to carry a user's choice across a clear and refill.

The weak spot is what Contains compares. It goes by the equality of the description objects, and a description is probably an ordinary object without value equality, although that still has to be checked for the concrete types. If a rescan hands over freshly built descriptions, none of them equals the remembered one, even when one describes exactly the same device. The code then behaves as if the device had vanished.

Take a remembered B, and a refill of A2, B2 and C2, where B2 is a new object whose DeviceIdentification equals that of B. Today Contains returns false, bSelectAfter becomes true, and SelectedIndex is set to 0. Because SelectedIndex also refreshes the remembered description, B is overwritten by A2, and a further refill cannot find its way back to B. Under the new code the search returns 1, SelectedIndex becomes 1 and the remembered description becomes B2.

The SelectedDevsDesc setter has the same blind spot. It appends any value that liDevsDesc.Contains does not find. With A, B and C listed, assigning a second object that carries B's identification grows the list to four entries and selects index 3, so one device now appears twice among the candidates. ScannedDevice hands out the number of candidates as a property of its own, so a duplicate there reaches further than this class. With the new code the list stays at three entries and the index becomes 1.

The right yardstick is already in use in the program. ScannedDevice walks the candidates and compares DeviceIdentification.Equals against the identification selected on the origin device before it sets SelectedIndex. Using the same comparison here keeps one notion of the same device instead of inventing a second, for instance by name or by version.

I keep object equality as the first attempt and use the identification only when that finds nothing. This matters when a range holds two entries with equal identifications. If B itself is the second of them, today's answer is index 1, and a search by identification alone would answer 0. With the exact search first, every selection that is restored today is restored to the same position. Only when no exact entry exists does the first entry with an equal identification win, which is at least a predictable rule.

Both places need that rule, so it belongs in one private helper, FindDevDesc, which takes a list and the description to look for and returns a position or -1. AddDevdescRange calls it on the incoming range, before anything is stored, and the setter calls it on DeviceDescriptions. Writing the loop twice would invite the two to drift apart, and that drift would bring back precisely this kind of mismatch.

The null case falls out of the same helper, but it deserves a decision of its own. When nothing has been remembered yet, _lastSelectedDevdesc can be null, and Contains(null) succeeds if the range happens to contain a null entry. For a range of A followed by null, the present code therefore sets the index to 1 and selects the empty entry, as if it were a remembered choice. FindDevDesc answers -1 for a null search, so the fill falls through to index 0 and selects A.

I do not filter null entries out of the range. Dropping them would shift positions and change the count for whoever passed the range in, and that is a separate question. A range that begins with null still gets index 0 when nothing is remembered, exactly as it does today. The loop only has to step over null entries so that comparing identifications does not fail on them.

Identifications can be missing too. If the description being looked for has none, there is nothing to compare and the helper returns -1 after the exact search; the setter then appends the value as it does now. If a listed entry has none, it simply does not match. Treating two missing identifications as equal would merge unrelated devices, which is worse than an extra entry.

In AddDevdescRange the order of steps also shifts slightly. At present the restored position is written to iSelectedListIndex directly, before AddRange runs, and _lastSelectedDevdesc is not touched. That is harmless while the remembered object is the listed one, but with a match by identification the remembered object would stay the old instance. I therefore go through SelectedIndex after AddRange for both outcomes, so the index is checked against the filled list and the remembered description becomes the entry actually in it. An empty range still selects nothing, because the count stays at zero, and a fill of a list that already has entries still leaves the selection alone.

For the setter I considered appending the new object anyway, or putting it in the place of the listed one. Appending is the problem itself. Replacing would let the getter return the very object that was assigned, but it would alter a list whose contents callers may already be looking at. Selecting the listed entry is the milder choice. The visible consequence is that reading SelectedDevsDesc back can yield the listed object rather than the assigned one, with an equal identification, and the summary of the property should say so.

The comments need the same care. The one in the setter says that a description not yet in the list is appended, which becomes too broad, and the one in AddDevdescRange speaks of the range containing the remembered description. Both should state the identification rule, as should the header. The signatures remain as they are, so ScannedDevice, which calls AddDevdescRange and assigns SelectedDevsDesc, compiles unchanged.

Tests should pin the refill with new objects: index 1, and the new instance returned as the selection. They should also cover a remembered device that is absent from the range, giving 0, and two entries with equal identifications where the exact object comes second. For the setter, I want one case where an equal identification leaves the count unchanged and one where a genuinely different device is still appended and selected. A last case fills an untouched instance with A and null and expects index 0.

@@ -3,6 +3,10 @@
  * description, which outlives ClearDevDescs. SelectedIndex and the SelectedDevsDesc setter refresh
  * that remembered description after each change. The getter falls back to it whenever the index is
  * out of range. CopyTo duplicates the list and selection state into another instance.
+ *
+ * Refilling the list and assigning SelectedDevsDesc look for a device in the same way: first for
+ * an equal description object, then for a description with an equal DeviceIdentification. So a
+ * device is still recognised when a new scan delivers new description objects for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +36,30 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds the device description.
+		/// Adds the device descriptions. If the list was empty, the remembered device is selected
+		/// again when the range contains it, otherwise the first entry is selected.
 		/// </summary>
 		/// <param name="Devdescs">The device descriptions.</param>
 		public void AddDevdescRange(IList<IDeviceDescription> Devdescs)
 		{
 			// Only the first fill of an empty list touches the selection. If the new range
-			// contains the remembered description, its position is restored; otherwise index 0 is
-			// chosen after adding. For example, with B remembered, [A,B,C] gives 1 and [A,C] gives
-			// 0.
-			bool bSelectAfter = false;
-			if (liDevsDesc.Count == 0)
-			{
-				if (Devdescs.Contains(_lastSelectedDevdesc))
-				{
-					iSelectedListIndex = Devdescs.IndexOf(_lastSelectedDevdesc);				
-				}
-				else
-				{
-					bSelectAfter = true;		
-				}
+			// contains the remembered device, its position is restored; otherwise index 0 is
+			// chosen. For example, with B remembered, [A,B,C] gives 1 and [A,C] gives 0. The same
+			// holds if the range has another description object with the identification of B.
+			bool bFirstFill = (liDevsDesc.Count == 0);
+			int iRestoredIndex = -1;
+			if (bFirstFill)
+			{
+				iRestoredIndex = FindDevDesc(Devdescs, _lastSelectedDevdesc);
 			}
 
 			liDevsDesc.AddRange(Devdescs);
 
-			if (bSelectAfter)
-			{
-				if (liDevsDesc.Count > 0)
-				{
-					SelectedIndex = 0;
-				}
+			if (bFirstFill && liDevsDesc.Count > 0)
+			{
+				// Going through the property also replaces the remembered description by the
+				// object that is now in the list.
+				SelectedIndex = (iRestoredIndex >= 0) ? iRestoredIndex : 0;
 			}
 		}
 	
@@ -104,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected device description or null.
+		/// Gets or sets the selected device description or null. If the list already has a
+		/// description with the same identification, setting selects that entry, and the getter
+		/// returns the listed object.
 		/// </summary>
 		/// <value>selected device description or null.</value>
 		public IDeviceDescription SelectedDevsDesc
@@ -119,16 +119,19 @@
 			}
 			set
 			{
-				// A description not yet in the list is appended, so this setter can grow the list.
+				// A description of a device not yet in the list is appended, so this setter can
+				// grow the list. A device that is already listed is not added a second time.
 				// Null sets the index to -1 but, via the getter fallback, keeps the remembered
 				// description.
 				if (value != null)
 				{
-					if (!this.liDevsDesc.Contains(value))
+					int iIndex = FindDevDesc(this.DeviceDescriptions, value);
+					if (iIndex < 0)
 					{
 						this.liDevsDesc.Add(value);
+						iIndex = this.liDevsDesc.Count - 1;
 					}
-					this.iSelectedListIndex = this.liDevsDesc.IndexOf(value);
+					this.iSelectedListIndex = iIndex;
 				}
 				else
 				{
@@ -157,6 +160,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of a device in a list of device descriptions.
+		/// </summary>
+		/// <param name="devDescs">The device descriptions to search.</param>
+		/// <param name="sought">The description of the device to look for, or null.</param>
+		/// <returns>position of the device or -1.</returns>
+		private static int FindDevDesc(IList<IDeviceDescription> devDescs, IDeviceDescription sought)
+		{
+			// Null stands for "no device" and must not match a null entry.
+			if (sought == null)
+			{
+				return -1;
+			}
+
+			// An equal object wins over an earlier entry that only shares the identification.
+			int iIndex = devDescs.IndexOf(sought);
+			if (iIndex >= 0 || sought.DeviceIdentification == null)
+			{
+				return iIndex;
+			}
+
+			for (int i = 0; i < devDescs.Count; i++)
+			{
+				IDeviceDescription devDesc = devDescs[i];
+				if (devDesc != null && devDesc.DeviceIdentification != null
+					&& devDesc.DeviceIdentification.Equals(sought.DeviceIdentification))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion Private Methods
 
 		#region Private fields
 
